When a start manifest goes wrong, the debug output gives almost nothing to work from. A refused mileage shows a dialog but leaves no trace of the text or the reason. Nothing says whether the fields were read or the stored values kept. The only message, "After createAndDownload", names neither the request nor its outcome; it may be replaced.

Make the debug output show which input was used, why it was refused, what each creation request asked for and whether it returned or failed. Do not write the driver or route value itself. Dialogs, exceptions and screen changes must stay as they are.

The handler has two ways of asking for manifests, createManifest and transition, and both end in the same call to createAndDownloadManifests. Today only transition says anything, and what it says is a fixed string after the wait dialog is hidden. If that call throws, even this string never appears, so a failed request and a request that was never made look the same in the debug output.

The refusal path loses the most. createManifest catches FormatException and OverflowException together, shows one dialog for both and returns. The exception is used only in the filter, so the difference between a typo and a number that is too large is thrown away. The dialog is right for the operator, and I leave its text alone, but somebody reading the log later needs the type, the message and the text that was parsed.

There is a second thing worth recording at that moment. By the time the mileage conversion throws, the zone and ZIP have already been written to the shared manifest, while odometerStart still has whatever it had before. That is existing behaviour and I am not changing it here. I do want the refusal message to include the state of the shared object, because a half-updated manifest is exactly what would confuse a later investigation.

loadStateInput also has a silent branch. When a manifest object exists and the previous screen is MENU, the fields are not read at all, and the request goes out with the stored values. An operator could type a new mileage and see the old one used, with no hint why. An else branch that only writes a message covers this. It can state the previous screen as MENU without asking again, since the condition has just established it.

Take zone "4", ZIP "30301" and mileage "12a", with an existing manifest whose odometerStart is 51200 and a previous screen other than MENU. Under the present lines the operator sees the dialog and the debug output stays empty. Under the new lines the output first shows the manifestsFor input, then the zone, the ZIP and the mileage text '12a', then a createManifest message with FormatException, its message, and a manifest with zone '4', zip '30301' and odometerStart 51200. With "99999999999" the same three messages appear, but the third names OverflowException. The dialog is the same in both cases.

A null mileage text is a quieter case. Convert.ToInt32 turns a null string into 0 instead of throwing, so the request would go ahead with an odometer of 0. I keep that result, but the message writes null without quotes, so it can be told apart from an empty string, which does throw. To log the very text that is converted, I read the field once into a local and use it for both purposes. A second read could in principle return something different, and then the log would mislead.

For the request itself I prefer one private method shared by both callers over copying messages around each call. It writes what is being asked for, makes the call, and writes that the call returned. On an exception it writes the type and message and rethrows with a bare throw, so whoever handles the failure today still gets the same exception. I say "returned" and not "succeeded" on purpose: the call may well hand work to the server in the background, and its return alone does not prove that a manifest was created.

The description has to survive a missing manifest. transition uses the shared object without checking it, so a null there gives a NullReferenceException. If building the message failed on the same null, it would hide the very thing it should report. It therefore says that there is no manifest object, and the call then fails as it does now, with the failure logged on its way out. For driverOrRoute I record only set or not set, since it probably identifies a person. The text of a caught exception is logged as it comes, so it still has to be checked that the server code does not put that value into its messages.

The remaining gaps are small. The manifestsFor input is logged before it is parsed, so a bad value there can be told from a bad mileage. A transition with any other state gets a short message that no request was made, which answers why nothing happened. The old fixed string goes, because the new messages say the same with more detail. The create-manifest screen calls createManifest and reads previousState, and neither changes its signature or its result.

Tests should capture the debug messages and pin down the refusal for "12a" and "99999999999", the kept values after MENU, and a request that throws. The last should check that the same exception object reaches the caller and that, in transition, neither the wait dialog nor the screen is touched afterwards. One more should set a recognisable driverOrRoute and check that it appears in none of the handler's own messages.

@@ -4,7 +4,8 @@
  * fills that shared object from the text fields. createManifest turns a bad mileage into an error
  * dialog before it requests creation. When the screen moves forward, transition requests creation
  * and shows the manifest tab. The constructor reads the current state's ID before it builds this
- * handler's HOTRuntime with that ID.
+ * handler's HOTRuntime with that ID. Debug messages record which input was used, why it was
+ * refused and how each creation request ended; they give driverOrRoute only as set or not set.
  */
 using System;
 using com.almevan.compatibility.java;
@@ -48,10 +49,47 @@
 			}
 			catch (Exception e) when (e is FormatException || e is OverflowException)
 			{
+				// The zone and ZIP may be stored already, so the manifest is described as it is now.
+				debugMessage("createManifest: input refused, " + e.GetType().Name + ": " + e.Message + "; " + describeRequest());
 				app.showOkDialog(ApplicationData.DIALOG_INPUT_REQUIRED, "Operations Error", "Mileage number not entered in correct format.");
 				return;
 			}
-			PHTRuntime.poCreateManifest.createAndDownloadManifests(manifestsFor, driverOrRoute);
+			requestManifests("createManifest");
+		}
+
+		/// <summary>
+		/// Asks the shared manifest to create and download the manifests, with a debug message
+		/// before and after. A failure is logged and passed on unchanged.
+		/// </summary>
+		private void requestManifests(string caller)
+		{
+			debugMessage(caller + ": requesting manifests, " + describeRequest());
+			try
+			{
+				PHTRuntime.poCreateManifest.createAndDownloadManifests(manifestsFor, driverOrRoute);
+			}
+			catch (Exception e)
+			{
+				debugMessage(caller + ": request failed, " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+			debugMessage(caller + ": request returned");
+		}
+
+		/// <summary>
+		/// Describes the current request for debug messages, also when no manifest object exists.
+		/// </summary>
+		private string describeRequest()
+		{
+			string request = "manifestsFor=" + manifestsFor
+				+ ", driverOrRoute " + (string.IsNullOrEmpty(driverOrRoute) ? "not set" : "set");
+			if (PHTRuntime.poCreateManifest == null)
+			{
+				return request + ", no manifest object";
+			}
+			return request + ", zone='" + PHTRuntime.poCreateManifest.beginningZone
+				+ "', zip='" + PHTRuntime.poCreateManifest.beginningZipCode
+				+ "', odometerStart=" + PHTRuntime.poCreateManifest.odometerStart;
 		}
 		
 		public virtual void initUI()
@@ -66,6 +104,7 @@
 			if (PHTRuntime.poCreateManifest == null || ((HOTRuntime) runtime).getPreviousScreenName().Equals("MENU") == false)
 			{
          		object[] aTmp = AppUtility.toStringArray(stateInput);
+				debugMessage("loadStateInput: reading fields, manifestsFor input '" + aTmp[0] + "'");
 				manifestsFor = Convert.ToInt32((string) aTmp[0]);
 				// driverOrRoute is taken only when manifestsFor is 1; otherwise it keeps its
 				// earlier value.
@@ -79,9 +118,17 @@
 				}
 				PHTRuntime.poCreateManifest.beginningZone = tfStartZone.getText();
 				PHTRuntime.poCreateManifest.beginningZipCode = tfStartZip.getText();
+				string mileage = tfStartMileage.getText();
+				debugMessage("loadStateInput: zone='" + PHTRuntime.poCreateManifest.beginningZone
+					+ "', zip='" + PHTRuntime.poCreateManifest.beginningZipCode
+					+ "', mileage text " + (mileage == null ? "null" : "'" + mileage + "'"));
 				// The zone and ZIP are already stored when this throws: empty or "12a" gives
-				// FormatException, and "99999999999" gives OverflowException.
-				PHTRuntime.poCreateManifest.odometerStart = Convert.ToInt32(tfStartMileage.getText());
+				// FormatException, and "99999999999" gives OverflowException. Null gives 0.
+				PHTRuntime.poCreateManifest.odometerStart = Convert.ToInt32(mileage);
+			}
+			else
+			{
+				debugMessage("loadStateInput: fields not read, previous screen is MENU; keeping " + describeRequest());
 			}
 		}
 	
@@ -89,10 +136,14 @@
 		{
 			if (stateID == RuntimeConstants.UI_TRANSITION_PREVIOUS_TO_NEXT)
 			{
-                PHTRuntime.poCreateManifest.createAndDownloadManifests(manifestsFor, driverOrRoute);
+				requestManifests("transition");
 				runtime.hideWaitDialog();
-				debugMessage("After createAndDownload");
+				debugMessage("transition: wait dialog hidden, showing MANIFEST_TAB");
 				runtime.setCurrentScreen("MANIFEST_TAB");
+			}
+			else
+			{
+				debugMessage("transition: state " + stateID + ", no request made");
 			}
 		}
 
